A "line" operation whose endpoint arrives with fewer than two values makes the replay fail on an index, so one malformed operation can cost the user the graph. Polygon and polyline vertices are accepted just as short. A decoded operation should always offer a full x and y for every endpoint and vertex it carries, with a missing coordinate counting as 0, as it already does for text positions. Complete coordinates, and endpoints or vertex lists that are absent altogether, must come through unchanged.

DrawOp takes whatever arrays the JSON holds. A, B and Points are plain auto-properties, so an endpoint with one value, or none, is stored exactly as it came. The comment on B admits the consequence: the replayer takes [0] and [1] without a length check. The requirement of two values therefore exists only as prose, and nothing enforces it between decoding and drawing. Points has the same gap for each inner array, and its comment does not even mention it. The replayer probably indexes vertices the same way, which still has to be checked.

I want the guarantee to live where the data enters, in the setters of the three properties. A length check in the replayer would also stop the failure, but it would have to be repeated for each operation that reads a coordinate, and any later reader would have to remember it. The setter runs both for JSON decoding and for operations built in code, so one rule covers both. Throwing from the setter would give a clearer message, yet it would turn one bad operation into a failed decode of the list it belongs to, which is no better for the user.

The missing coordinate becomes 0. That matches the program's habit elsewhere: the text replay reads a missing X or Y as 0. Turning a short endpoint into null is the other candidate, but it is only safe if the replayer skips null endpoints, and I would rather not depend on that. A line that runs to the edge is visibly wrong and easy to trace, while the rest of the graph still appears.

Take a line with A = [10] and B = [40, 20]. Today A keeps its single value, and reading A[1] throws an IndexOutOfRangeException. With the new setter A reads back as [10, 0], B stays [40, 20], and the line goes from (10, 0) to (40, 20). For Points = [[0, 0], [5]], today the second vertex is stored as [5]; afterwards it is [5, 0] and the first vertex is the same array as before. An empty endpoint becomes [0, 0].

Some inputs must pass through untouched. A null endpoint or null list stays null, since absence is different from a partial value. Arrays of two or more values are returned as the same instance, extra values included, and a vertex list is rebuilt only when at least one vertex is short, so ordinary operations allocate no new arrays. A short array is copied rather than altered, so whoever passed it in does not see it change. A null vertex inside the list is also left as it is. I leave Rect alone, because a missing width or height set to zero is not a neutral guess, and Color too, because a missing alpha read as 0 would make the shape invisible.

The comment on B has to change, because its warning becomes a promise. Array needs the System namespace, so I import it explicitly. A test should decode a line with a one-value and an empty endpoint, a polygon with one short vertex among full ones, and an operation with none of these properties. It should check the padded values, that the nulls survive, and that a complete array assigned in code comes back as the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace StratumWin.Native;
@@ -17,14 +18,18 @@
     /// <summary>rect — (x, y, w, h) in device px.</summary>
     public double[]? Rect { get; set; }
     /// <summary>line endpoints — (x1, y1) and (x2, y2).</summary>
-    public double[]? A { get; set; }
+    public double[]? A { get => _a; set => _a = Pair(value); }
+    private double[]? _a;
     /// <summary>
-    /// Only read by "line"; both must hold at least two values, since the replayer takes [0] and
-    /// [1] without a length check.
+    /// Only read by "line". The replayer takes [0] and [1] without a length check, so both
+    /// endpoints hold at least two values once set: a missing coordinate becomes 0.
     /// </summary>
-    public double[]? B { get; set; }
-    /// <summary>polygon / polyline vertices.</summary>
-    public double[][]? Points { get; set; }
+    public double[]? B { get => _b; set => _b = Pair(value); }
+    private double[]? _b;
+    /// <summary>polygon / polyline vertices, each filled up to (x, y) like the line
+    /// endpoints.</summary>
+    public double[][]? Points { get => _points; set => _points = Pairs(value); }
+    private double[][]? _points;
     /// <summary>RGBA components, each in 0…1 — SkiaSharp's SKColor takes bytes, so
     /// the replayer converts per-component at draw time.</summary>
     public double[]? Color { get; set; }
@@ -55,4 +60,19 @@
     public int? Align { get; set; }
     /// <summary>Rotation, in radians.</summary>
     public double? Rotation { get; set; }
+
+    /// <summary>Fills a short coordinate pair with 0; the array passed in is not altered.</summary>
+    private static double[]? Pair(double[]? value)
+    {
+        if (value is null || value.Length >= 2) return value;
+        Array.Resize(ref value, 2);
+        return value;
+    }
+
+    /// <summary>Applies <see cref="Pair"/> to every vertex, copying only if one is short.</summary>
+    private static double[][]? Pairs(double[][]? value)
+    {
+        if (value is null || !Array.Exists(value, p => p is { Length: < 2 })) return value;
+        return Array.ConvertAll(value, p => Pair(p)!);
+    }
 }
